The click test only works on one board shape. It assumes a 3 by 3 board and reads the row and column of a typed line as single characters. On a board of another size it either skips rows or throws, and it misreads coordinates of 10 or more. It should check the row-and-column flip rule on any board, including non-square ones, so it still catches regressions when levels change.

The test that checks a click loads level 7 and takes the first scrambled cell from `Answers`. It turns a typed line like "2 1" into a row and column with `answer[0] - '0'` and `answer[2] - '0'`. It then compares `before` and `after` with two loops that stop at 3. A comment in the test admits that the character reading holds only below 10. So the test has two hidden dependencies: level 7 must be at least 3 by 3, and every coordinate must be a single digit.

Here is what breaks. `BoardGrowsWithTheLevel` shows boards that are 3 by 2 at level 6, 4 by 3 at level 20 and 5 by 5 at level 33. If the click test ran on a 3 by 2 board, `before[m][2]` would throw `IndexOutOfRangeException` instead of failing with a useful message. On the 4 by 3 board at level 20, the loops never look at row 3, so a click that wrongly flipped or missed a cell there would pass. The parsing breaks the same way for larger coordinates. The line "10 3" gives row 1 and, because `answer[2]` is a space, column -16, so the test would click one cell and check a different one. With the current line "2 1" both the old and the new reading give (2, 1), so nothing changes for boards that fit today.

I considered keeping the character reading and only widening the loops. That still leaves the parsing fragile, and `Answers` already builds its lines as `item / y + " " + item % y`, so splitting on the space is exactly the inverse of that format. I will add a small static helper next to `Answers` that splits the line and parses both numbers with `int.Parse`. The loops will be bounded by `before.Length` and `before[m].Length` instead of the literal 3. The test becomes a `Theory` over level 7 and the non-square or larger levels 20 and 33. Then the generality is actually exercised, and the flip rule is pinned down on more than one shape.

The loops now take their bounds from the board itself, so a board that changes shape after a click would slip through. To prevent that, the test asserts that every row of `after` has the same length as the matching row of `before`. It also asserts that the parsed row and column fall inside the board. A bad line from `Answers` then fails clearly instead of indexing `bwItems` out of range. The check on `isPlaying` for the clicked cell's `AudioSource` stays as it is, now driven by the parsed numbers. The `m == row || n == col` rule is unchanged, and so are the other tests.

With the new lines, level 20 checks all 12 cells of its 4 by 3 board, and level 33 checks all 25. The stale comment about single characters goes away, because that limit no longer exists.

@@ -28,6 +28,13 @@
         var y = mainCanvas.game.bwItems.GetLength(1);
         var answerList = (List<int>)typeof(BlackAndWhite).GetField("answerList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainCanvas.game);
         return answerList.Select(item => item / y + " " + item % y).ToArray();
+    }
+
+    // Splits a typed line "ROW COL" into its two numbers, whatever their digit count.
+    static (int row, int col) Cell(string answer)
+    {
+        var parts = answer.Split(' ');
+        return (int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
     [Fact]
@@ -61,19 +68,25 @@
         Assert.Equal(y, group.constraintCount);
     }
 
-    [Fact]
-    public void ClickFlipsExactlyItsRowAndColumnWithASound()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(20)]
+    [InlineData(33)]
+    public void ClickFlipsExactlyItsRowAndColumnWithASound(int level)
     {
-        var mainCanvas = Load(7);
+        var mainCanvas = Load(level);
         var before = Board(mainCanvas);
         var answer = Answers(mainCanvas)[0];
-        // Reading single characters works only while row and column stay below 10.
-        var (row, col) = (answer[0] - '0', answer[2] - '0');
+        var (row, col) = Cell(answer);
+        Assert.InRange(row, 0, before.Length - 1);
+        Assert.InRange(col, 0, before[row].Length - 1);
         Assert.True(Program.Enter(mainCanvas, answer));
         var after = Board(mainCanvas);
-        for(int m = 0; m < 3; m++)
+        // A click must not reshape the board, so the loops can follow the board's own size.
+        Assert.Equal(before.Select(r => r.Length), after.Select(r => r.Length));
+        for(int m = 0; m < before.Length; m++)
         {
-            for(int n = 0; n < 3; n++)
+            for(int n = 0; n < before[m].Length; n++)
             {
                 // A cell changes exactly when it shares the clicked cell's row or column. The
                 // clicked cell itself flips once.
